Assigning a connector endpoint's AnchorId while it already holds a live anchor has no effect: the endpoint stays on the old anchor while its ID names another. It should move to the named anchor when the diagram has it. Empty or unknown IDs should leave it in place, as today.

AnchorId is registered with only a default value of Guid.Empty, so nothing reacts when it is assigned. The only lookup sits in EnsureAnchorInitialized, and its condition demands that _anchor be null. Once an endpoint holds a live anchor, a new ID is stored and then ignored, and the two disagree. This is reachable in ordinary use, because Connector forwards an ID straight into End.AnchorId. Take an endpoint whose live anchor has ID A, and assign B, which the diagram knows. Today AnchorId reads B while _anchor is still A's anchor. With the change, FindAnchor(B) runs at once, _anchor becomes B's anchor, and OnAnchorChanged receives A's anchor as the old one.

I attach a property-changed callback to AnchorId and let it share the existing lookup, split out as RestoreAnchor. Doing the lookup in the callback alone would repeat the step that points ConnectFeature.Element at the owner of the found anchor. Widening the condition in EnsureAnchorInitialized to compare IDs is tempting too, but it would repeat a failing lookup on every call and could act while an anchor change is half finished. The hard-coded null passed to OnAnchorChanged has to become the previous anchor; otherwise the old anchor would probably go on reporting this connector as its consumer.

The callback acts only when _anchor exists and its ID differs from the new one. Without a live anchor, the lookup stays as lazy as it is now. When OnAnchorChanged writes the ID back, as I expect it does, the IDs already match and nothing recurses. Guid.Empty is still rejected before any lookup. If there is no diagram or no match, the live anchor stays, which avoids throwing away a usable position for an ID that leads nowhere. Such an ID is not retried later while that anchor remains, so assigning it before the connector has a diagram still does not move the endpoint.

A test should start on A, assign B, and check the anchor, the connect feature's element, and that A's consumer is released while B's is the connector. It should then assign an unknown ID and Guid.Empty and check that B's anchor remains. An endpoint with no anchor that is given A before it has a diagram should still resolve on a later access.

@@ -64,7 +64,7 @@
 
         public static readonly DependencyProperty AnchorIdProperty =
                     DependencyProperty.Register("AnchorId", typeof(Guid), typeof(ConnectorEndpoint),
-                        new PropertyMetadata(Guid.Empty));
+                        new PropertyMetadata(Guid.Empty, OnAnchorIdChanged));
 
         /// <summary>
         /// Serialized form of Anchor. The ID can be used together with Diagram.FindAnchor() to restore the original anchor.
@@ -195,13 +195,27 @@
 
         private void EnsureAnchorInitialized()
         {
-            // This runs only when there is no live anchor and there is an ID to look up. An empty
-            // Guid means the endpoint was never anchored.
-            if (_anchor == null && AnchorId != Guid.Empty)
+            if (_anchor == null)
+                RestoreAnchor();
+        }
+
+        private static void OnAnchorIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a live anchor the lookup stays lazy. With one, a different ID moves the
+            // endpoint right away.
+            ConnectorEndpoint endpoint = (ConnectorEndpoint)d;
+            if (endpoint._anchor != null && endpoint._anchor.Id != endpoint.AnchorId)
+                endpoint.RestoreAnchor();
+        }
+
+        private void RestoreAnchor()
+        {
+            // An empty Guid names no anchor, so there is nothing to look up.
+            if (AnchorId != Guid.Empty)
             {
                 Diagram d = Diagram.GetParentDiagram(Connector);
-                // If there is no diagram yet, or the ID matches no anchor, the field stays null
-                // and the lookup is tried again on the next access.
+                // If there is no diagram yet, or the ID matches no anchor, the field keeps its
+                // value. While it is null, the lookup is tried again on the next access.
                 if (d != null)
                 {
                     DiagramAnchor anchor = d.FindAnchor(AnchorId);
@@ -214,10 +228,11 @@
                             // it had before.
                             ConnectFeature.Element = anchor.Provider.Element;
                         }
+                        DiagramAnchor oldAnchor = _anchor;
                         _anchor = anchor;
-                        // This is reported as a change from null, so the new anchor gets this
+                        // This releases the previous anchor, if any. The new anchor gets this
                         // connector as its consumer and the connector repositions the endpoint.
-                        OnAnchorChanged(null, _anchor);
+                        OnAnchorChanged(oldAnchor, _anchor);
                     }
                 }
             }
